When Windows runs in high contrast mode, the warning on the object selection page still uses black or the skin's warning colour, so it can be hard or impossible to read. It should follow the user's system text colour there, including when the mode is switched while the page is open.

OnStyleChanged picks the colour of lbWarning from two inputs only: black when the style service says IsDark, otherwise the skin's Process_Warning colour. Neither asks whether the user has turned on high contrast in Windows. With a black high contrast scheme and a dark style, the label gets Color.Black, which is close to invisible if the page background follows the scheme. With a light style it gets the skin colour, which takes no account of the scheme either.

I put the high contrast check ahead of IsDark, because an accessibility setting should win over the skin. SystemColors.ControlText is the natural choice: it is the scheme's own partner for the control background, so I need no colour table of my own. That the page and label sit on the ordinary control background is probably so, but still has to be checked. Forcing white instead would fail on a light high contrast scheme.

The handler runs when the style service arrives and on each StyleChanged. Turning high contrast on or off is a system change, and I can't assume the service raises its event for it, so the page should also react to OnSystemColorsChanged. That override needs the service in order to return to the skin colour when the mode goes off, so the page has to keep a reference to it. The system notification may come before the service exists or after it is released, so the reference starts as null, is set on arrival, cleared on release, and checked before use.

With high contrast on under a black scheme and IsDark true, the label goes from Color.Black to ControlText, typically white there. With high contrast off, IsDark true still gives black and IsDark false still gives Process_Warning. A check by hand should cover both of those, then toggle the mode with the page open and confirm the colour changes each way, and also close the page and toggle again to confirm nothing throws.

@@ -32,6 +32,11 @@
 		/// subscription, so Dispose must reach it.
 		/// </summary>
 		private IDisposable _visualStyleService;
+
+		/// <summary>
+		/// The style service while it is available, otherwise null.
+		/// </summary>
+		private IVisualStyleService _currentStyleService;
 
 		public SqlExportObjectsPage(IWizard wizard)
 			: base(wizard)
@@ -77,13 +82,18 @@
 		}
 
 		/// <summary>
-		/// The sender is the style service itself. In dark styles the label is forced to black;
-		/// otherwise it takes the skin's process-warning colour.
+		/// The sender is the style service itself. In high contrast mode the label takes the system
+		/// text colour, whatever the style. In dark styles it is forced to black; otherwise it
+		/// takes the skin's process-warning colour.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
 			IVisualStyleService value = (IVisualStyleService)sender;
-			if (value.IsDark)
+			if (SystemInformation.HighContrast)
+			{
+				lbWarning.ForeColor = SystemColors.ControlText;
+			}
+			else if (value.IsDark)
 			{
 				lbWarning.ForeColor = Color.Black;
 			}
@@ -105,6 +115,7 @@
 		/// </summary>
 		private void OnVisualStyleService(IVisualStyleService service)
 		{
+			_currentStyleService = service;
 			service.StyleChanged += OnStyleChanged;
 			OnStyleChanged(service, EventArgs.Empty);
 		}
@@ -112,6 +123,17 @@
 		private void OffVisualStyleService(IVisualStyleService service)
 		{
 			service.StyleChanged -= OnStyleChanged;
+			_currentStyleService = null;
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			// High contrast can be switched without a style change.
+			if (_currentStyleService != null)
+			{
+				OnStyleChanged(_currentStyleService, EventArgs.Empty);
+			}
 		}
 	}
 }
